When a legend window is filled, a string that occurs several times under the same key gives several identical entries. The legend becomes longer than it needs to be, and the repeats tell the reader nothing new.

There should be a setting on the legend object that makes a display show each combination of key and string only once, in whichever colour list the repeat occurs. It should work for all seven legends and keep the first occurrence in its present place. It must be off by default, so that existing screens keep every entry they have today.

Each display method ends with the same walk. An outer loop goes through the lists in listeEnsemble, an inner loop goes through the strings of each list, one comparison leaves out a chosen value, and everything else goes to a create call on graph. Nothing in that walk remembers what has already been created, so a string that occurs twice in a list reaches graph twice with exactly the same two arguments.

The present code already expects repeats. The comment in the first loop says that a later duplicate of the first string is skipped too. That only covers duplicates of the skipped value, though. A duplicate of any other string passes the comparison every time, and in the loops where the key and the skipped value sit at different positions, even the key can be created repeatedly, paired with itself.

Take a list holding "_SrcBlend", "off", "off" in the first legend. The key and the skipped value are both position 0, so "_SrcBlend" is left out and createLegendTrait receives "_SrcBlend" with "off" twice. With the new setting on, the first "off" is created and the second is recognised and passed over, which leaves one call. With the setting off, both calls are still made in the same order.

A second example uses the losange legend, where position 0 is the key and position 1 is the skipped value. For "off", "_TintColor", "off", the present loop calls createLegendLosange with "off" and "off" twice, once for each end of the list. With the setting on there is a single call, for position 0. The key still appears as an entry, because leaving it out altogether would change what this legend shows rather than only removing a repeat.

The main question is what counts as the same entry. I could compare strings within one colour list only, but the create calls receive just a key and a string, with no colour. Two lists that share a key and a string therefore produce calls that graph cannot tell apart by their arguments. Comparing the pair across the whole display fits what is actually passed. The opposite shortcut, comparing the string alone across all lists, would be wrong: "off" under "_SrcBlend" and "off" under "_Alpha" are different entries and both must stay.

To remember pairs I keep a dictionary from key to the set of strings already created under it. Joining the key and the string into one text would be shorter, but it needs a separator that can never occur in either part, and these strings are free text. The nested collection avoids that question, and both types come from System.Collections.Generic, so no new import is needed. The comparison is the default one for strings, exact and case-sensitive, in line with the existing != test.

The rule has to hold for seven legends. Writing the memory into each loop would give seven copies of the same bookkeeping, and the loops already differ only in the two positions and in the create method. I therefore move the walk into one private method, CreerEntrees, which takes the key position, the skipped position and the creation step. Each legend then states its own three choices on one line, and the duplicate rule exists once.

Cleaning the lists themselves before the loop is tempting, but I decide against it. The lists are shared inherited state that a display leaves filled afterwards, so other code probably reads them. Taking strings out would also shift positions, and positions 0 and 1 carry meaning here. Filtering at creation time leaves the lists and listeEnsemble exactly as the display method filled them.

The setting is a public field, sansDoublons, next to init and in the same style. I know that ActionsF keeps one static ActionsLegend built with two floats and a name. A field with an initialiser leaves that construction alone, and the choice then holds for every later display on that object until someone changes it. An extra parameter on the display methods would be worse, because several of them are virtual or overrides, and changing their signatures would reach into other classes.

The order of the checks inside the shared walk matters. The skipped position is read first for each string, and the key position is read only for strings that survive, as in the present loops. A list with a single string therefore still throws an ArgumentOutOfRangeException wherever position 1 is needed, and an empty list still produces nothing. The comment about needing two strings stays with the second legend, where it belongs.

The creation step is a small lambda rather than a method reference. It works whatever the create methods return, and it reads graph at the moment of each call. If the window carries no legend component, the failure still comes at the first create call and not earlier. The memory is local to one call of CreerEntrees, so opening a second legend, or the same one again, starts from nothing.

The scroll values after the loops, such as 940, 76 and 1049, are not touched and are still set once all entries exist. They are fixed numbers that do not depend on how many entries were created, so a shorter legend receives the same value. How the window reacts to that with fewer entries still has to be checked on screen, which is one more reason for leaving the setting off by default.

Some comments need care as well. The one in the last legend describes a nested loop on one line, which will no longer be there, so it gives way to a statement of the positions used. Most comments elsewhere that quote call counts stay true only while repeats are kept. Instead of qualifying each of them, I say at the top of the file and on the field that the counts assume the setting is off.

A test should pin down both states. With the setting off, the sequence of pairs passed to graph must equal what the present loops give, repeats included. With it on, that sequence must be the same with every later occurrence of a pair taken out, so the first occurrences keep their order. I would also check two lists sharing a key, two lists with different keys and a common string, and two displays in a row, where the second must be as complete as the first.

@@ -5,7 +5,9 @@
  * asks graph to create one entry per string. The methods differ in the create call they use, which
  * list position gives the first argument, which value is skipped, the grouping order and the final
  * scrollbar value. The colour lists and listeEnsemble are shared inherited state, so each display
- * method clears them first and leaves them filled afterwards.
+ * method clears them first and leaves them filled afterwards. When sansDoublons is set, an entry
+ * with the same key and string as an earlier one of the same display is not created again. The
+ * call counts quoted in the comments below assume that sansDoublons is not set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,56 @@
     /// </summary>
     public FLegendPrefab graph;
     public bool init = false;
+
+    /// <summary>
+    /// When true, a display call creates each pair of key and string only once, even if the pair
+    /// comes back later in the same colour list or in another list with the same key. The first
+    /// occurrence is the one kept. When false, the default, every repeat gives its own entry, and
+    /// the call counts quoted in the comments below are for that setting.
+    /// </summary>
+    public bool sansDoublons = false;
+
+    /// <summary>
+    /// Walks listeEnsemble in its grouping order and calls creerEntree(key, string) for each
+    /// string to show. In every list, positionCle gives the key and positionIgnoree gives the
+    /// value to leave out. The lists themselves are not modified.
+    /// </summary>
+    private void CreerEntrees(int positionCle, int positionIgnoree, System.Action<string, string> creerEntree)
+    {
+        // Strings already created under each key. This is local, so every display starts afresh.
+        Dictionary<string, HashSet<string>> dejaCreees = new Dictionary<string, HashSet<string>>();
+
+        foreach (List<string> liste in listeEnsemble)
+        {
+            foreach (string i in liste)
+            {
+                // String == compares values, not references, so every entry equal to the value at
+                // positionIgnoree is left out, wherever it stands in the list.
+                if (i == liste[positionIgnoree])
+                {
+                    continue;
+                }
+
+                string cle = liste[positionCle];
+                if (sansDoublons)
+                {
+                    HashSet<string> chaines;
+                    if (!dejaCreees.TryGetValue(cle, out chaines))
+                    {
+                        chaines = new HashSet<string>();
+                        dejaCreees.Add(cle, chaines);
+                    }
+                    // Add returns false when this string already has an entry under this key.
+                    if (!chaines.Add(i))
+                    {
+                        continue;
+                    }
+                }
+
+                creerEntree(cle, i);
+            }
+        }
+    }
 
     /// <summary>
     /// The body is empty. The matching display method clears every colour list and listeEnsemble
@@ -73,19 +125,9 @@
         listeEnsemble.AddMany<List<string>>(new List<string>[] {mcOrange, mcGreen, mcYellow, mcRed, mcBlue, mcPurple,
         mcWhite});
 
-        foreach (List<string> liste in listeEnsemble)
-        {
-            foreach (string i in liste)
-            {
-                // String != compares values, not references. Every entry equal to the key is
-                // therefore skipped, including a later duplicate of the first string, not only
-                // position 0.
-                if (i != liste[0])
-                {
-                    graph.createLegendTrait(liste[0], i);
-                }
-            }
-        }
+        // Index 0 is both the key and the skipped value. Every entry equal to the key is therefore
+        // skipped, including a later duplicate of the first string, not only position 0.
+        CreerEntrees(0, 0, (cle, i) => graph.createLegendTrait(cle, i));
 
         // The scroll position is set only after every entry has been created.
         graph.scrollbar.value = 940;
@@ -135,18 +177,9 @@
         listeEnsemble.AddMany<List<string>>(new List<string>[] { mcOrange, mcGreen, mcYellow, mcRed, mcBlue, mcPurple,
         mcWhite});
 
-        foreach (List<string> liste in listeEnsemble)
-        {
-            foreach (string i in liste)
-            {
-                // Reading liste[1] requires every list to hold at least two strings; with fewer,
-                // List indexing throws an ArgumentOutOfRangeException.
-                if (i != liste[1])
-                {
-                    graph.createLegendSquare(liste[0], i);
-                }
-            }
-        }
+        // Key at index 0, skipped value at index 1. Reading index 1 requires every list to hold at
+        // least two strings; with only one, List indexing throws an ArgumentOutOfRangeException.
+        CreerEntrees(0, 1, (cle, i) => graph.createLegendSquare(cle, i));
 
         graph.scrollbar.value = 1782;
     }
@@ -194,18 +227,9 @@
         listeEnsemble.AddMany<List<string>>(new List<string>[] { mcOrange, mcGreen, mcYellow, mcRed, mcBlue, mcPurple,
         mcWhite});
 
-        foreach (List<string> liste in listeEnsemble)
-        {
-            foreach (string i in liste)
-            {
-                if (i != liste[1])
-                {
-                    // Both arguments come from the same position, so the key and the skipped value
-                    // always match for this legend.
-                    graph.createLegendBloc(liste[1], i);
-                }
-            }
-        }
+        // Both positions are index 1, so the key and the skipped value always match for this
+        // legend.
+        CreerEntrees(1, 1, (cle, i) => graph.createLegendBloc(cle, i));
 
         graph.scrollbar.value = 1292;
     }
@@ -247,16 +271,8 @@
         listeEnsemble.AddMany<List<string>>(new List<string>[] { mcGreen, mcYellow, mcRed, mcOrange, mcPurple, mcBlue,
         mcWhite});
 
-        foreach (List<string> liste in listeEnsemble)
-        {
-            foreach (string i in liste)
-            {
-                if (i != liste[0])
-                {
-                    graph.createLegendRond(liste[0], i);
-                }
-            }
-        }
+        // Index 0 is both the key and the skipped value.
+        CreerEntrees(0, 0, (cle, i) => graph.createLegendRond(cle, i));
 
         graph.scrollbar.value = 76;
     }
@@ -302,18 +318,9 @@
         mcWhite.AddMany<string>(new string[] { "skidbladnir", "_BlendOp", "", "_Distortion", "_Value2" });
 
         listeEnsemble.AddMany<List<string>>(new List<string>[] { mcGreen, mcYellow, mcRed, mcOrange, mcPurple, mcBlue,mcWhite});
-        foreach (List<string> liste in listeEnsemble)
-        {
-            foreach (string i in liste)
-            {
-                // Because the skipped value and the key sit at different positions, the key string
-                // itself is created as an entry whenever it appears in its list.
-                if (i != liste[1])
-                {
-                    graph.createLegendLosange(liste[0], i);
-                }
-            }
-        }
+        // Because the skipped value (index 1) and the key (index 0) sit at different positions, the
+        // key string itself is created as an entry. Its repeats are too, unless sansDoublons is set.
+        CreerEntrees(0, 1, (cle, i) => graph.createLegendLosange(cle, i));
 
         graph.scrollbar.value = 1503;
     }
@@ -360,16 +367,8 @@
         mcWhite.AddMany<string>(new string[] { "espace", "_Speed", " a fini son combat", "main", "Book_Close_Wait" });
 
         listeEnsemble.AddMany<List<string>>(new List<string>[] { mcGreen, mcYellow, mcRed, mcOrange, mcPurple, mcBlue,mcWhite});
-        foreach (List<string> liste in listeEnsemble)
-        {
-            foreach (string i in liste)
-            {
-                if (i != liste[0])
-                {
-                    graph.createLegendPolygone(liste[1], i);
-                }
-            }
-        }
+        // Key at index 1, skipped value at index 0.
+        CreerEntrees(1, 0, (cle, i) => graph.createLegendPolygone(cle, i));
 
         graph.scrollbar.value = 1927;
     }
@@ -409,9 +408,9 @@
         mcWhite.AddMany<string>(new string[] { "pascal" , "_BlendOp", "OnBlipEnd2", "init sprite data", "Unity Coroutine Pre", "toTime" });
 
         listeEnsemble.AddMany<List<string>>(new List<string>[] { mcGreen, mcYellow, mcRed, mcOrange, mcPurple, mcBlue,mcWhite});
-        // This is the same nested loop written on one line. Each list still needs at least two
-        // strings, because liste[1] is read for every entry.
-        foreach (List<string> liste in listeEnsemble){foreach (string i in liste){if (i != liste[0]){graph.createLegendEtoile(liste[1], i);}}}
+        // Key at index 1, skipped value at index 0. The key is read for every entry that is not
+        // skipped, so each list is expected to hold at least two strings.
+        CreerEntrees(1, 0, (cle, i) => graph.createLegendEtoile(cle, i));
 
         // As in the other display methods, the scroll position is applied last, once every entry
         // for this legend exists.
